The trend page always reserves a fixed 100-pixel header above the trend. When the host gives the page little height, the trend is squeezed into whatever is left, sometimes only a few dozen pixels, while the header keeps all its room. The user also has no way to put the header or the trend logo away for more plotting space.

The page should drop the header by itself when too little room would remain for the trend, and bring it back when there is enough again. The user should also be able to hide or show the header and the logo from a right-click menu.

Today the layout is fixed. `headerControl` is docked to the top with a size of 524 by 100, `panelBottom` is docked to the bottom with a height of 4, and `ctrlTrend` is docked to fill. Whatever height the host gives the control, the trend gets that height minus 104 pixels. `Control_Load` then sets `headerControl.Visible = true` and `ctrlTrend.Visible = true` without condition, so the header always shows. Nothing in the class reacts to a change of size, and nothing lets the user change what is shown.

That is a real weakness for a trend page. The header is informational, while the trend is the point of the page. Take a client height of 396, which is roughly what the designer values imply. The trend gets 292 pixels, which is fine. With a client height of 200, the trend gets 96 pixels and the header keeps 100. That is more than half the page for a static header and a cramped plot below it. Hosts that embed the page in a small pane probably hit this often.

I want two things. First, an automatic rule: the header is shown only if at least a minimum number of pixels remains for the trend below it. Second, a user preference to hide the header or the logo, offered as a context menu, because there is no toolbar or other surface on this page. The empty 4-pixel bottom panel is too thin to hold anything useful.

For the threshold I use a private constant, `CMIN_TREND_HEIGHT`, set to 120, in the file's existing CCONST-style naming. A helper `HeaderFits` computes `ClientSize.Height - headerControl.Height - panelBottom.Height` and compares it with `>=` to the constant. `headerControl.Height` keeps its value of 100 while the header is hidden, because hiding a docked control does not change its size. The check therefore asks the stable question "would the trend keep 120 pixels if the header were there", and it does not flip-flop as the header appears and disappears. With 396 the result is 292, the header fits and shows. With 200 the result is 96, which is below 120, so the header hides and the fill-docked trend takes 196 pixels. The boundary is a client height of exactly 224, where 224 minus 104 gives 120 and the header still shows. At 223 it hides.

`UpdateHeaderVisibility` sets `headerControl.Visible = headerWanted && HeaderFits()`. `headerWanted` is a private bool that starts at true, so the default behaviour for a large page is exactly what it is now. I assign `Visible` every time rather than comparing first. The `Visible` getter reports effective visibility and can read false while the parent itself is not yet shown, so comparing against it could skip a needed change.

The call sites are `Control_Load` and a new `Control_Resize`. The load handler used to force the header visible. Now it sets a `layoutLoaded` flag and calls `UpdateHeaderVisibility`, and it still sets `ctrlTrend.Visible = true` unchanged. The resize handler returns early until `layoutLoaded` is set. The original code deliberately waited for Load before touching visibility, probably because the base container manages its children until then. I do not want a resize during `InitializeComponent` or docking into the host to change visibility earlier than the old code did. I wire `Resize` next to the existing `Load` subscription in `InitializeComponent`, so both lifecycle hooks sit in one place.

An override of `OnResize` would also work. I stay with event handlers because the file already routes Load through a handler named `Control_Load`, and `Control_Resize` matches that pattern.

For the menu I add `InitializeTrendMenu`, called at the end of the constructor after `SetWriteMenu`. It creates `components` as a `System.ComponentModel.Container` and builds two `ToolStripMenuItem`s, "Show header" and "Show logo". A context menu strip is not a child control, so the base class will not dispose it with the children. Owning it through `components` means the existing `Dispose(bool)` releases it through the branch that already disposes `components`. The comment there says only an explicit Dispose releases "the designer container". That wording is no longer accurate, since the container now holds the trend menu, so I reword it and keep the logic as is.

`DisplayTrend` may already bring its own `ContextMenuStrip`, which I have not checked. Blindly replacing it would take away whatever the trend offers today. So I only create and assign a new strip when `ctrlTrend.ContextMenuStrip` is null. Otherwise I append a separator (when the existing menu has items) and my two entries to the existing menu. The header gets the same strip only if it has none of its own, so right-clicking the header also reaches the toggle. When the header is hidden, the trend panel is still there to right-click, so the user can always bring it back.

The strip's `Opening` event refreshes the check marks: `menuItemShowHeader.Checked = headerWanted` and `menuItemShowLogo.Checked = ctrlTrend.ShowLogo`. Reading `ShowLogo` should be safe, since the designer already serialises it and designer-serialised properties need a getter. I keep "Show header" enabled even when the header would not fit. The item records the user's wish, and the wish takes effect as soon as the page is big enough. Disabling it would leave the user unable to say "never show it" on a small page that is later enlarged.

The header click handler flips `headerWanted` and calls `UpdateHeaderVisibility`. The logo handler flips `ctrlTrend.ShowLogo` and calls `ctrlTrend.Invalidate()`. I cannot be sure the property setter repaints by itself, and an extra invalidate is harmless. `CancelEventHandler` comes from `System.ComponentModel`, and the tool strip types come from `System.Windows.Forms`. Both namespaces are already imported, so no new using is needed.

Nothing public changes. The ProgId "CyleVio.TrendControl" that other code uses as `CGUI_PROGID_TREND`, the Guid, COM registration, the write mode and `SetWriteMenu( VAR.MenuTrend.ToString() )` all stay as they are. The new members are private. The new strings are UI text only and are not stored anywhere. The file's header comment describes Load as making the header and trend visible, which becomes conditional, so I update it to describe the threshold, the resize re-check and the menu. The doc comment on `Control_Load`, which says it only shows the two children, gets the same correction.

Edge cases. If the host sizes the page to zero height, `HeaderFits` yields -104, the header hides and nothing throws. If the host never raises Load, the header visibility is whatever it was before, the same as today. Toggling "Show header" off on a large page hides the header immediately, and toggling it on again restores it only if it fits. Appending to an existing strip means those items are disposed with that strip rather than with `components`, which is acceptable.

A test should pin several things. At a client height of 396 after Load, `headerControl.Visible` is true. At 200 it is false, and going back to 396 restores it. The boundary is 224 shown and 223 hidden. With `headerWanted` switched off through the menu, no height shows the header. Clicking "Show logo" inverts `ShowLogo`. If `ctrlTrend` already had a context menu strip with items, the page keeps using that strip, now with the two extra entries after a separator.

@@ -2,8 +2,11 @@
  * Hosts the trend page as a COM-visible Windows Forms container, with a borderless header at the
  * top, a DisplayTrend panel filling the middle and a 4-pixel empty bottom panel. The constructor
  * builds the layout, then sets the background colour, the write mode and the write menu name taken
- * from VAR.MenuTrend. Load makes the header and trend panel visible. COM registration and
- * unregistration go through the base GUI helpers.
+ * from VAR.MenuTrend, and finally builds the trend context menu. Load makes the trend panel visible
+ * and shows the header only when the user wants it and at least CMIN_TREND_HEIGHT pixels remain for
+ * the trend below it; every resize after Load re-checks that rule. The context menu (added to the
+ * trend panel's own menu if it has one) lets the user hide or show the header and the trend logo.
+ * COM registration and unregistration go through the base GUI helpers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +30,24 @@
         DTMHeaderControl headerControl;
 		private DisplayTrend ctrlTrend;
         private System.Windows.Forms.Panel panelBottom;
+        private System.Windows.Forms.ContextMenuStrip contextMenuTrend;
+        private System.Windows.Forms.ToolStripMenuItem menuItemShowHeader;
+        private System.Windows.Forms.ToolStripMenuItem menuItemShowLogo;
+
+        /// <summary>
+        /// Smallest height in pixels the trend panel keeps before the header is folded away.
+        /// </summary>
+        private const int CMIN_TREND_HEIGHT = 120;
+
+        /// <summary>
+        /// Whether the user wants the header; it is still hidden while space is too short.
+        /// </summary>
+        private bool headerWanted = true;
+
+        /// <summary>
+        /// Set once Load has run, so resizes during construction leave visibility alone.
+        /// </summary>
+        private bool layoutLoaded = false;
 
         /// <summary>
         /// Required designer variable.
@@ -49,6 +70,7 @@
 			// This passes the member's name as text, so renaming VAR.MenuTrend changes the menu
 			// string.
 			SetWriteMenu( VAR.MenuTrend.ToString() );
+			InitializeTrendMenu();
 		}
 
 		#endregion
@@ -61,8 +83,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only an explicit Dispose call releases the designer container; the base class is
-            // disposed in both cases.
+            // Only an explicit Dispose call releases the component container that owns the trend
+            // context menu; the base class is disposed in both cases.
             if (disposing)
             {
                 if (components != null)
@@ -72,6 +94,61 @@
             base.Dispose(disposing);
         }
         #endregion 
+
+        #endregion
+
+        #region Trend Menu
+
+        /// <summary>
+        /// Builds the context menu that lets the user show or hide the header and the trend logo.
+        /// If the trend panel already brings its own context menu, the entries are appended to it.
+        /// </summary>
+        private void InitializeTrendMenu()
+        {
+            components = new System.ComponentModel.Container();
+
+            menuItemShowHeader = new ToolStripMenuItem("Show header");
+            menuItemShowHeader.Click += new EventHandler(this.MenuItemShowHeader_Click);
+
+            menuItemShowLogo = new ToolStripMenuItem("Show logo");
+            menuItemShowLogo.Click += new EventHandler(this.MenuItemShowLogo_Click);
+
+            contextMenuTrend = ctrlTrend.ContextMenuStrip;
+            if (contextMenuTrend == null)
+            {
+                contextMenuTrend = new ContextMenuStrip(components);
+                ctrlTrend.ContextMenuStrip = contextMenuTrend;
+            }
+            else if (contextMenuTrend.Items.Count > 0)
+            {
+                contextMenuTrend.Items.Add(new ToolStripSeparator());
+            }
+
+            contextMenuTrend.Items.Add(menuItemShowHeader);
+            contextMenuTrend.Items.Add(menuItemShowLogo);
+            contextMenuTrend.Opening += new CancelEventHandler(this.ContextMenuTrend_Opening);
+
+            if (headerControl.ContextMenuStrip == null)
+                headerControl.ContextMenuStrip = contextMenuTrend;
+        }
+
+        /// <summary>
+        /// True when the trend panel keeps at least CMIN_TREND_HEIGHT pixels with the header shown.
+        /// </summary>
+        private bool HeaderFits()
+        {
+            int trendHeight = ClientSize.Height - headerControl.Height - panelBottom.Height;
+            return trendHeight >= CMIN_TREND_HEIGHT;
+        }
+
+        /// <summary>
+        /// Shows the header only when the user wants it and it fits; otherwise the trend panel
+        /// takes the freed space.
+        /// </summary>
+        private void UpdateHeaderVisibility()
+        {
+            headerControl.Visible = headerWanted && HeaderFits();
+        }
 
         #endregion
 
@@ -143,6 +220,7 @@
             this.Controls.Add(this.panelBottom);
             this.Name = "TrendControl";
             this.Load += new System.EventHandler(this.Control_Load);
+            this.Resize += new System.EventHandler(this.Control_Resize);
             this.Controls.SetChildIndex(this.panelBottom, 0);
             this.Controls.SetChildIndex(this.headerControl, 0);
             this.Controls.SetChildIndex(this.ctrlTrend, 0);
@@ -155,12 +233,46 @@
 
 		#region Load
 		/// <summary>
-		/// Runs once the control first loads; it only shows the two child controls.
+		/// Runs once the control first loads; it shows the trend panel and shows the header only
+		/// when the user wants it and there is room for it.
 		/// </summary>
 		private void Control_Load( object sender, EventArgs e )
 		{
-			headerControl.Visible = true;
+			layoutLoaded = true;
+			UpdateHeaderVisibility();
 			ctrlTrend.Visible = true;
+		}
+		#endregion
+
+		#region Resize
+		/// <summary>
+		/// Re-checks whether the header still fits whenever the control changes size.
+		/// </summary>
+		private void Control_Resize( object sender, EventArgs e )
+		{
+			if( !layoutLoaded )
+				return;
+			UpdateHeaderVisibility();
+		}
+		#endregion
+
+		#region Menu
+		private void ContextMenuTrend_Opening( object sender, CancelEventArgs e )
+		{
+			menuItemShowHeader.Checked = headerWanted;
+			menuItemShowLogo.Checked = ctrlTrend.ShowLogo;
+		}
+
+		private void MenuItemShowHeader_Click( object sender, EventArgs e )
+		{
+			headerWanted = !headerWanted;
+			UpdateHeaderVisibility();
+		}
+
+		private void MenuItemShowLogo_Click( object sender, EventArgs e )
+		{
+			ctrlTrend.ShowLogo = !ctrlTrend.ShowLogo;
+			ctrlTrend.Invalidate();
 		}
 		#endregion
 
